Radial gradient fills come out wrong unless they are simple two-stop gradients. Intermediate stops appear at the opposite distance from the one declared, so a colour meant for 25% from the centre shows up 25% in from the edge. The flat area around the centre can vanish, depending on how wide the shape is. A gradient with no focus radiates from the top-left corner instead of its own centre. A stop whose offset is missing or is a plain fraction makes the conversion fail. Radial stops should render where they are declared, at any shape width.

The radial branch of ApplyFill collects stop styles and offsets, then hands them on with area.Width as the divisor. Several steps along that path disagree about what an offset means, and I want them to agree. The symptoms look separate, but they share one goal: a radial stop should land at the distance from the centre that it declares.

The main fault is the reversal. The comment there states that PathGradientBrush blends run from the outline at position 0 to the centre point at 1, which is the opposite of how stops are declared, and so the styles are reversed. The offsets are not touched. Reversing only the colours pairs each one, except the middle one of an odd count, with some other stop's offset, and every offset is still measured from the wrong end.

Take a shape 200 wide with red at 0% and blue at 25%. The offsets are 0 and 50, and the reversed styles are blue then red. Today the blend is blue at 0, red at 0.25 and a padded red at 1, so red covers everything from a quarter of the way in to the centre. The declaration asks for red at the centre, fading to blue a quarter of the way out and blue from there to the edge.

If the offsets are mirrored as well, they become 150 and 200, still paired with blue then red. The first is above 0, so a leading pad is added; the last equals the length, so no trailing pad is. The blend is blue at 0, blue at 0.75 and red at 1, which is exactly the declared picture. A plain gradient with stops at 0% and 100% keeps positions 0 and 1, which explains why simple fills hide the fault.

Mirroring alone is not enough, because BuildColorBlend decides on the trailing pad by comparing the last offset with 100F, while the position it writes is the offset divided by length. Offsets here are distances along the width, not percentages. The two only coincide when the shape happens to be 100 wide.

A second input shows it: a shape 400 wide with stops at 30% and 100%. Mirrored, the offsets are 0 and 280. Against the fixed 100 no trailing stop is added, the last position is 0.7, and the final clamp then pushes it to 1, so the flat core of the inner 30% disappears. Compared with length, 280 is below 400, so the real stop stays at 0.7 and the pad takes position 1. A call with length 100 decides exactly as it does now.

The clamp at the end of BuildColorBlend still has a job, but its comment no longer fits. A last offset below length now always gets a pad, so an unpadded last stop can only sit at 1 or beyond it. I keep the code, since an offset larger than length can still be passed in, and correct the explanation.

I considered having BuildColorBlend do the flipping itself. That would change the meaning of its arguments for anything else that reaches it through CreateRadialBrush, which is internal and may well be used elsewhere in the class. Keeping the contract as paired arrays in ascending blend order, and mirroring in the branch that already reverses the styles, puts the two halves of the flip next to each other and leaves that contract alone.

Next is the collection of offsets. Today an offset is recorded only when its value contains the marker, whereas a style is added for every stop. One stop with a bare number, or with no offset at all, leaves the offsets array shorter than the styles array, and reading offsets[styles.Length - 1] goes out of range. Every stop therefore has to contribute exactly one offset.

For a value without the marker I read the number as a fraction of the width, so 0.3 on a shape 200 wide gives 60, the same as 30 with the marker. That is the usual meaning of a bare gradient offset. A stop with no offset counts as 0. Neither choice alters a fill that renders today, because a missing entry currently always ends in the out-of-range read or, when the radius is not positive, in a failure on the null brush.

Mirroring also needs some care with its input. A declared offset that is smaller than the one before it is raised to the earlier value, and anything outside 0 to the width is held at the nearer end. Blend positions need to start at 0 and not go backwards, so without this an offset of 120% would mirror to a negative position. It also absorbs rounding, since dividing the width by 100 and multiplying back may land a hair past the width. Two equal offsets stay equal, which preserves a hard colour edge.

The focus is the remaining placement error. It defaults to (0, 0), and on a 200 by 100 shape the default centre is (100, 50) with radius 100. The corner is about 112 away from that centre, so the gradient is aimed at a point outside its own circle. The focus should start from the centre, and from the resolved centre, not the default one. I therefore set it after both centre attributes are read and before the focus attributes are applied. If only one focus coordinate is given, the other follows the centre.

Visible results do change, and that is the intent: radial fills with intermediate or inset stops move, and fills without a focus become centred. An explicit focus still wins. A single stop works in either direction: at 0% it mirrors to the full width and gets a leading pad, at 100% it mirrors to 0 and gets a trailing one. A radial node with no stops at all still fails as it does today; that is a question of what such a fill should mean, not of where stops go, so I leave it.

Tests should pin the blend for the two examples above: positions 0, 0.75 and 1 for the 200-wide shape, and 0, 0.7 and 1 for the 400-wide one, each with its colours. I would repeat one of them at a width below 100, so that the old constant cannot creep back. Beyond that, a fill mixing a marked offset, a bare fraction and a missing one should convert without an exception, descending offsets should be accepted, and a fill without a focus should match the same fill whose focus is written out as its centre.

@@ -21,11 +21,13 @@
 {
     /// <summary>
     /// Builds parallel position and colour arrays from stops, adding an extra leading stop when the
-    /// first offset is above 0 and an extra trailing stop when the last offset is below 100.
+    /// first offset is above 0 and an extra trailing stop when the last offset is below length.
     /// Position is offset divided by length, and alpha is opacity times the style's Width, scaled
     /// to 0..255. Example: two styles with offsets 20 and 80 and length 100 give count 4 and
     /// positions 0, 0.2, 0.8, 1, with the padding stops copying the nearest colour. styles and
-    /// offsets must be non-empty, because offsets[0] and offsets[styles.Length - 1] are read
+    /// offsets are paired by index and listed in ascending blend order, so for a radial brush they
+    /// run from the outline to the centre. Offsets use the same unit as length. Both arrays must
+    /// be non-empty and equally long, because offsets[0] and offsets[styles.Length - 1] are read
     /// directly.
     /// </summary>
     private System.Drawing.Drawing2D.ColorBlend BuildColorBlend(float opacity, LineStyle[] styles, float[] offsets, float length)
@@ -41,7 +43,8 @@
         }
 
         float lastOffset = offsets[styles.Length - 1];
-        if (lastOffset < 100F)
+        // Offsets are distances along length, not percentages, so the end of the blend is length.
+        if (lastOffset < length)
         {
             count += 1;
             addEnd = true;
@@ -77,8 +80,8 @@
                 colorBlend.Colors[++slot] = color;
             }
         }
-        // GDI+ needs the last blend position to be exactly 1, so a trailing stop without padding
-        // is clamped there even if its offset divided by length came out lower.
+        // GDI+ needs the last blend position to be exactly 1. A last offset below length has been
+        // padded above, so this only pulls back a trailing stop whose offset lies beyond length.
         if (colorBlend.Positions[colorBlend.Positions.Length - 1] != 1F)
         {
             colorBlend.Positions[colorBlend.Positions.Length - 1] = 1F;
@@ -123,6 +126,37 @@
     private static float PercentOf(RectangleF bounds, float percent, bool vertical)
     {
         return (!vertical ? bounds.Width : bounds.Height) / 100 * percent;
+    }
+
+    /// <summary>
+    /// Converts the declared offset of a radial stop into a distance along the bounds width. A
+    /// value containing marker is a percentage, and any other value is a fraction of the width.
+    /// For example, on a 200-wide bounds both 30 with the marker and a plain 0.3 give 60.
+    /// </summary>
+    private static float ReadStopOffset(string value, string marker, RectangleF bounds)
+    {
+        bool isPercent = value.Contains(marker);
+        string number = isPercent ? value.Replace(marker, "") : value;
+        float amount = (float)Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+        return PercentOf(bounds, isPercent ? amount : amount * 100f, false);
+    }
+
+    /// <summary>
+    /// Turns offsets measured from the centre outward into offsets measured from the outline
+    /// inward, in reversed order, to match a reversed list of styles. For example, offsets 0 and
+    /// 50 with length 200 give 150 and 200. An offset smaller than its predecessor is raised to
+    /// it, and all offsets are kept within 0..length, so the result always ascends.
+    /// </summary>
+    private static float[] MirrorOffsets(ArrayList offsets, float length)
+    {
+        float[] mirrored = new float[offsets.Count];
+        float previous = 0f;
+        for (int index = 0; index < offsets.Count; index++)
+        {
+            previous = Math.Min(length, Math.Max(previous, (float)offsets[index]));
+            mirrored[offsets.Count - 1 - index] = length - previous;
+        }
+        return mirrored;
     }
 
     /// <summary>
@@ -278,15 +312,12 @@
                         }
                     }
                     // Defaults place the centre at the middle of the shape bounds with a radius of
-                    // half the width, while the focus defaults to (0, 0) unless given. Each
-                    // present attribute overrides its default through ConvertLength, measured
-                    // against the bounds size.
+                    // half the width. Each present attribute overrides its default through
+                    // ConvertLength, measured against the bounds size.
                     RectangleF area = GetShapeBounds(shape);
                     float centerX = PercentOf(area, 50f, false);
                     float centerY = PercentOf(area, 50f, true);
                     float radius = PercentOf(area, 50f, false);
-                    float focusX = 0f;
-                    float focusY = 0f;
                     if (Shading.iqt.ContainsKey(PdfNamedAction.b("", 2)))
                     {
                         centerX = ConvertLength(Shading.iqt[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node, area.Size);
@@ -295,6 +326,10 @@
                     {
                         centerY = ConvertLength(Shading.iqt[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node, area.Size);
                     }
+                    // The focus coincides with the resolved centre unless it is given, and each
+                    // coordinate falls back on its own.
+                    float focusX = centerX;
+                    float focusY = centerY;
                     if (Shading.iqt.ContainsKey(PdfNamedAction.b("", 2)))
                     {
                         focusX = ConvertLength(Shading.iqt[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node, area.Size);
@@ -315,16 +350,17 @@
                         {
                             LineStyle style = new LineStyle();
                             ConfigNode stopNode = (ConfigNode)Shading.iqx[index];
-                            // A stop offset is recorded only when its value contains the marker
-                            // string; the marker is stripped, and the rest is taken as a
-                            // percentage of the bounds width.
-                            if (stopNode.iqt.ContainsKey(PdfNamedAction.b("", 2))
-                                && stopNode.iqt[PdfNamedAction.b("", 2)].ToString().Contains(PdfNamedAction.b("", 2)))
-                            {
-                                offsets.Add(PercentOf(area, (float)Convert.ToDecimal(stopNode.iqt[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), ""), CultureInfo.InvariantCulture), false));
-                            }
+                            // Every stop records exactly one offset, so that offsets and styles
+                            // stay paired by index. A stop without an offset counts as 0, and
+                            // MirrorOffsets later raises it to the offset of the stop before it.
+                            float stopOffset = 0f;
                             if (stopNode.iqt.ContainsKey(PdfNamedAction.b("", 2)))
                             {
+                                stopOffset = ReadStopOffset(stopNode.iqt[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), area);
+                            }
+                            offsets.Add(stopOffset);
+                            if (stopNode.iqt.ContainsKey(PdfNamedAction.b("", 2)))
+                            {
                                 style.Color = aakf(stopNode.iqt[PdfNamedAction.b("", 2)].ToString());
                             }
                             if (stopNode.iqt.ContainsKey(PdfNamedAction.b("", 2)))
@@ -335,13 +371,17 @@
                         }
                     }
                     // PathGradientBrush blends run from the outline at position 0 to the centre
-                    // point at 1, so reversing the styles places the first collected stop at the
-                    // centre end.
+                    // point at 1, while stops are declared from the centre outward. The styles are
+                    // reversed and the offsets mirrored together, so each colour keeps its own
+                    // distance from the centre.
                     styles.Reverse();
+                    LineStyle[] blendStyles = (LineStyle[])styles.ToArray(typeof(LineStyle));
+                    float[] blendOffsets = MirrorOffsets(offsets, area.Width);
                     // The radial brush is built at full opacity, with area.Width as the offset
                     // divisor, then rasterised over the shape bounds. This branch returns at once
                     // and skips the layout check below.
-                    shape.izr(CreateTextureBrush(CreateRadialBrush(centerX, centerY, radius, focusX, focusY, 1f, (LineStyle[])styles.ToArray(typeof(LineStyle)), (float[])offsets.ToArray(typeof(float)), area.Width), area, 1f));
+                    PathGradientBrush radialBrush = CreateRadialBrush(centerX, centerY, radius, focusX, focusY, 1f, blendStyles, blendOffsets, area.Width);
+                    shape.izr(CreateTextureBrush(radialBrush, area, 1f));
                     return;
                 }
                 if (Shading.iqy == PdfNamedAction.b("", 2))
